The terms-of-service status is kept for exactly one day before the provider is asked again, and that span is fixed inside the component. Hosts that need quicker pickup of changed terms, such as test setups or deployments where terms change often, or that want every check to reach the provider, have no way to choose. The component should accept a caller-chosen refresh interval and keep one day as the default, so existing construction behaves exactly as today. Zero should mean "always ask the provider", and a negative interval should be refused at construction.

Today the cache lifetime comes from a readonly field initialised to `TimeSpan.FromDays(1)`, and the only constructor takes just the provider. `IsCurrent` compares `DateTime.UtcNow - _time < _interval`, and both `Cache` paths, from verify and from update, reset `_time`. So the rule "one day, then refetch" is built in, and a host cannot tighten or relax it without changing this class.

The smallest option that fits is a second constructor that takes the interval. The existing constructor chains to it with `TimeSpan.FromDays(1)`, so every current `new Terms(provider)` keeps the one-day behaviour. The field loses its initialiser and is assigned in the new constructor. I am not adding a setter or a mutable property. A window that can change while a verify holds the lock would make the meaning of a cached `_time` shift under it, and nothing in the class needs that.

I could instead add a "force refresh" flag to `VerifyAsync`. That changes a signature that `ITerms` almost certainly declares, and it pushes the decision onto every call site. An interval set once at construction keeps the interface untouched. It also covers the "always fetch" case as a zero interval.

Zero needs no special code. With `_interval` at `TimeSpan.Zero`, the test `DateTime.UtcNow - _time < _interval` can only be true when the elapsed time is negative, so in practice every verify asks the provider. A negative interval has no sensible meaning. It would make `IsCurrent` true only when the clock runs backwards, so the constructor throws `ArgumentOutOfRangeException` for it. That also rejects `Timeout.InfiniteTimeSpan`, which is -1 ms. A caller who wants the cache never to expire can pass `TimeSpan.MaxValue`, and the comparison handles that without overflow because the subtraction result is always below it.

Here are some examples. Under the present lines, with a status cached at 10:00 and checked again with the same Vid and token, 09:59 the next day is served from the cache and 10:00 the next day is fetched. The default constructor keeps exactly that. With `TimeSpan.FromHours(1)`, a check at 10:59 the same day comes from the cache. At 11:00 the elapsed time equals the interval, `<` is false, and the provider is asked. With `TimeSpan.Zero`, a second verify one second after the first fetches again. Consent messages still go out only when `IsConsentChanged` says so, so frequent fetches do not by themselves cause extra `TermsMessage` publishes.

One edge case stays as it is. If the system clock steps backwards after a fetch, the elapsed time is negative and counts as current even with a zero interval. That already happens with today's one-day window, and fixing clock handling is a separate concern.

Several comments describe the fixed day and have to change with it. The header says "for up to a day", the comment in `Cache` speaks of "the one-day window", and the `IsCurrent` summary uses the next-day example as if it were the only behaviour. I am rewording those to speak of the configured interval and keeping the example as the default case. The `_time` summary stays true, since `_id` being null still makes the first verify ask the provider whatever the interval. If the host resolves this class through a dependency-injection container, it probably still picks the single-argument constructor, because a bare `TimeSpan` is unlikely to be registered. That still has to be checked where the component is wired up.

Tests should pin down the following. With the default constructor, a verify just under a day after the last one does not call `RequestTosStatusAsync`, and one at a day or later does. With a one-hour interval, the boundary at exactly one hour triggers a request. With zero, two back-to-back verifies make two status requests but publish at most one `TermsMessage` when the status is unchanged. A negative interval throws `ArgumentOutOfRangeException` naming `interval`. A status saved through `UpdateAsync` also serves later verifies only within the configured interval.

@@ -1,6 +1,7 @@
 /*
- * Caches the terms-of-service consent status per Vid and token for up to a day, fetches it and the
- * terms text from the provider when needed, and publishes changes. VerifyAsync and UpdateAsync
+ * Caches the terms-of-service consent status per Vid and token for a configurable interval (one day
+ * unless the constructor is given another), fetches it and the terms text from the provider when
+ * needed, and publishes changes. VerifyAsync and UpdateAsync
  * both work under one async lock, so the cached id, status, text and timestamp are touched by one
  * of them at a time. LoadStatusAsync and LoadTextAsync depend on being called with that lock held.
  * A consent message goes out only when the cached consent changes, and text only when its version
@@ -29,14 +30,33 @@
     /// always asks the provider.
     /// </summary>
     private DateTime _time = DateTime.UtcNow;
-    private readonly TimeSpan _interval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// How long a cached status serves verifies before the provider is asked again.
+    /// </summary>
+    private readonly TimeSpan _interval;
     private readonly Locker _mutex = new();
     private readonly Publisher<TermsMessage> _terms = new();
     private readonly Publisher<TermsTextMessage> _termsText = new();
 
     public Terms(IProvider provider)
+        : this(provider, TimeSpan.FromDays(1))
     {
+    }
+
+    /// <summary>
+    /// Creates the component with a custom lifetime for a cached status. A zero interval makes every
+    /// verify ask the provider; TimeSpan.MaxValue keeps a status until the Vid or token changes. A
+    /// negative interval is rejected.
+    /// </summary>
+    public Terms(IProvider provider, TimeSpan interval)
+    {
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The refresh interval must not be negative.");
+        }
+
         _provider = provider;
+        _interval = interval;
     }
 
     public async Task UpdateAsync(IdData id, TosData status, CancellationToken cancellationToken)
@@ -131,8 +151,8 @@
         var changed = IsConsentChanged(id, status);
         _id = id;
         _status = status;
-        // Verify and update both restart the one-day window, so a status saved by UpdateAsync
-        // serves later verifies without a request.
+        // Verify and update both restart the refresh window, so a status saved by UpdateAsync
+        // serves later verifies without a request until the configured interval has passed.
         _time = DateTime.UtcNow;
 
         return changed;
@@ -148,9 +168,10 @@
 
     /// <summary>
     /// Token is part of this match but not of IsConsentChanged, so a new token forces a refetch but
-    /// does not by itself count as a change. For example, a status cached at 10:00 and checked with
-    /// the same Vid and token at 09:59 the next day comes from the cache; at 10:00 it is fetched
-    /// again.
+    /// does not by itself count as a change. For example, with the default one-day interval a status
+    /// cached at 10:00 and checked with the same Vid and token at 09:59 the next day comes from the
+    /// cache; at 10:00 it is fetched again. With a one-hour interval the refetch happens at 11:00 the
+    /// same day, and with a zero interval every check is a fetch.
     /// </summary>
     private bool IsCurrent(IdData id) =>
         _id != null && _id.Vid == id.Vid && _id.Token == id.Token && DateTime.UtcNow - _time < _interval;
